The personal quiz test walks only one route: one fixed swipe order, and always the first two painted rooms. The liked and disliked colours are counted only once all seven swipes are done, so a colour filed under the wrong heading can go unnoticed as long as the totals still come to five and two. Please have the full run, including the saved palette, cover several swipe orders and different pairs of rooms. It should also confirm after every swipe that the colour went where the user sent it, and that no disliked colour ends up in the palette.

The test drives the quiz with one hard-coded list of directions: right, left, right, right, left, right, right. For each it checks only that the printed text contains the matching analytics event, quiz_like_color or quiz_dislike_color. The stores themselves are looked at once the loop is over, where LikedColors must hold five entries and DislikedColors two. Later it taps rooms[0] and rooms[1] and asks that both colour ids are in the palette.

The weak spot is that the event and the stored result are never tied together per swipe. Suppose the second swipe, a left, prints the dislike event but files its colour as liked, and the third swipe, a right, files its colour as disliked. The totals still come out as five and two, all seven event checks pass, and the palette is built from a colour the user rejected. For a quiz whose whole point is to reflect taste, that is the fault most worth catching.

The other gap is the route itself. Because the taps always land on positions 0 and 1, nothing ever exercises the third or fourth room. The count check does say that four rooms are on screen, but two of them could be dead to taps, or map to the wrong colour, without this test noticing. The fixed order of directions is the same kind of blind spot: it always opens with a like, so an opening run of dislikes is never tried.

I want to turn the method into a theory that takes the swipe order and the two room positions, rather than write a second test beside it. Everything from Home to the restart is worth repeating for each route, since the saved palette is the outcome that matters, and a separate test would have to copy most of those steps. The method name can stay as it is, because it still describes what every case does.

The cases have to be chosen with some care. The assertions after the loop expect five likes, two dislikes and a gauge value of 0.7, so every case keeps exactly five rights and two lefts. I also end every order with a right, as today's does. Whether the quiz finishes on the number of swipes or on the number of likes cannot be told from these lines, and finishing on the fifth like at the seventh swipe satisfies either rule. That leaves the existing order with rooms 0 and 1, an order opening with two lefts that picks rooms 3 and 2, and a third that places its lefts fourth and sixth and picks rooms 1 and 3. Together they touch all four positions, and one of them taps the later room first.

Inside the loop I take a copy of both lists before the swipe and another after it. On a right, the liked list must have gained exactly one colour and the disliked list must be unchanged; on a left it is the other way round. After either, the two lists must share nothing. In the faulty run above, the second swipe finds zero disliked colours before and zero after where one is expected, so the test stops at that swipe instead of sailing on to a total that happens to balance.

What counts as gaining one colour deserves a small helper, because both branches need it. A length check alone would accept a list that dropped an old colour and took in two others, and it would also accept the same colour entered twice. So the helper asks three things: the count is one higher, nothing from before is missing, and exactly one colour is new. I keep it generic over the element type, since it only compares entries and needs to know nothing else about them. It compares as sets and so does not insist on where in the list the new colour sits, which is the store's business and not the quiz's promise.

It would be natural to check the gauge on every swipe too. I leave that alone: the present lines give its value only after the seventh swipe, and a step of 0.1 each time would be my guess, not something the code states.

For the rooms, I first require four different names, because a repeated name would make two positions mean the same tap. The chosen pair is then kept in one variable used both for tapping and for the palette check, so the two cannot drift apart. I do not assert that every painted room shows a liked colour, since only the picked ones are checked against the liked colours today. What I do add is that the palette shares no colour with DislikedColors, which holds whatever the picks do to the liked list.

Two assumptions need confirming on a run. Both lists are now read before the first swipe, so they must already exist and be empty then, which is probably so for a new phone. The cases also follow one another in one process, so NewPhone has to give each a clean store; it presumably does, as each test needs that anyway. The header comment and the summary should say that the run is repeated.

@@ -2,9 +2,11 @@
  * Runs the personal colour quiz from Home to the end and checks the shared Globals.DataStore at
  * each stage. It covers the chosen sub-families, the liked and disliked colours from swipes, the
  * swipe gauge, the two picked room colours and the palette added to My Colours. A final restart
- * confirms the palette was written to user.json and is listed under the favourites tab.
+ * confirms the palette was written to user.json and is listed under the favourites tab. The whole
+ * run is repeated for several swipe orders and pairs of rooms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,10 +22,17 @@
     {
         /// <summary>
         /// Home's personal tile: families (next stays disabled until one is chosen), sub-families, swipes both ways,
-        /// pick two of the painted rooms, the palette, saved to My Colours and to user.json.
+        /// pick two of the painted rooms, the palette, saved to My Colours and to user.json. Every case swipes five
+        /// likes and two dislikes, ending with a like, so the totals and the gauge are the same for all of them.
         /// </summary>
-        [Fact]
-        public void PersonalQuiz_ChoosesFamiliesSwipesAndPicksTwo_SavesThePaletteToMyColors()
+        /// <param name="swipes">The swipe directions in order, separated by spaces.</param>
+        /// <param name="firstPick">Position on screen of the room tapped first, from 0.</param>
+        /// <param name="secondPick">Position on screen of the room tapped second, from 0.</param>
+        [Theory]
+        [InlineData("right left right right left right right", 0, 1)]
+        [InlineData("left left right right right right right", 3, 2)]
+        [InlineData("right right right left right left right", 1, 3)]
+        public void PersonalQuiz_ChoosesFamiliesSwipesAndPicksTwo_SavesThePaletteToMyColors(string swipes, int firstPick, int secondPick)
         {
             var phone = StartTests.NewPhone();
             phone.Start();
@@ -41,9 +50,27 @@
             // Two sub-families under each of the two chosen families give four.
             Assert.Equal(4, Globals.DataStore.UserInfo.MyColorSubFamilies.Count);
 
-            // Each swipe prints its analytics event: right logs a like, left a dislike.
-            foreach (var direction in new[] { "right", "left", "right", "right", "left", "right", "right" })
+            // Each swipe prints its analytics event: right logs a like, left a dislike. The colour
+            // joins that list alone, and the colours swiped before it stay where they were.
+            foreach (var direction in swipes.Split(' '))
+            {
+                var likedBefore = Globals.DataStore.UserInfo.LikedColors.ToList();
+                var dislikedBefore = Globals.DataStore.UserInfo.DislikedColors.ToList();
                 Assert.Contains("analytics: quiz_" + (direction == "right" ? "like" : "dislike") + "_color", phone.Do("swipe " + direction));
+                var liked = Globals.DataStore.UserInfo.LikedColors.ToList();
+                var disliked = Globals.DataStore.UserInfo.DislikedColors.ToList();
+                if (direction == "right")
+                {
+                    AssertOneAdded(likedBefore, liked);
+                    Assert.Equal(dislikedBefore, disliked);
+                }
+                else
+                {
+                    AssertOneAdded(dislikedBefore, disliked);
+                    Assert.Equal(likedBefore, liked);
+                }
+                Assert.Empty(liked.Intersect(disliked));
+            }
             // Five rights and two lefts among the seven swipes.
             Assert.Equal(5, Globals.DataStore.UserInfo.LikedColors.Count);
             Assert.Equal(2, Globals.DataStore.UserInfo.DislikedColors.Count);
@@ -60,16 +87,21 @@
             // double as tap targets.
             var rooms = Regex.Matches(phone.Screen, @"^\((Image\d+)\)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
             Assert.Equal(4, rooms.Count);
-            phone.Do("tap " + rooms[0]);
-            phone.Do("tap " + rooms[1]);
+            // Four different names, so each position stands for a room of its own.
+            Assert.Equal(4, rooms.Distinct().Count());
+            var picks = new[] { rooms[firstPick], rooms[secondPick] };
+            foreach (var pick in picks)
+                phone.Do("tap " + pick);
             phone.Do("tap Next");
 
             Assert.Contains("Your palette", phone.Screen);
             var palette = Globals.DataStore.UserInfo.LikedColors.ToList();
             // Substring(5) drops "Image", so "Image42" gives colour id 42, which must be among the
             // liked colours.
-            Assert.Contains(int.Parse(rooms[0].Substring(5)), palette);
-            Assert.Contains(int.Parse(rooms[1].Substring(5)), palette);
+            foreach (var pick in picks)
+                Assert.Contains(int.Parse(pick.Substring(5)), palette);
+            // No colour that was swiped left may come back in the palette.
+            Assert.Empty(palette.Intersect(Globals.DataStore.UserInfo.DislikedColors));
             phone.Do("tap Add all");
             // Both sides are sorted, so My Colours must hold the same ids as the palette in any
             // order.
@@ -86,5 +118,16 @@
                 Assert.Contains(Globals.DataStore.AllColors.Single(c => c.ColorID == id).ColorName, myColors);
             Assert.Empty(phone.Errors);
         }
+
+        /// <summary>
+        /// Checks that a list gained exactly one new colour and kept all it had, wherever the new one was put.
+        /// </summary>
+        private static void AssertOneAdded<T>(List<T> before, List<T> after)
+        {
+            Assert.Equal(before.Count + 1, after.Count);
+            Assert.Empty(before.Except(after));
+            // A colour entered twice would raise the count without being new.
+            Assert.Single(after.Except(before));
+        }
     }
 }
